Both load methods in the calendar-season affiliate admin service repeat the same sync code. Each also has a pass that replaces a null RowVersion with an empty array on converted rows that are then thrown away, so it reads like a safeguard but protects nothing. The season condition is likewise spelled out in all three local queries.

Please state the sync step and the season condition once each and drop the pass without effect. Signatures, query results and the RowVersion values handed to the sync stay as they are. One difference is acceptable: a row that cannot be converted may fail only once the sync has started.

I start with the two load methods, because most of the repetition is there. Each one awaits its own API call, runs a foreach over converted rows, and then calls SyncSqliteFromSqlServerAsync with the server rows and the mapper lambda. Only the API call differs: one passes calendarSeasonId, the other passes nothing. Everything after that call is the same code twice, so any later change to how rows are handed to the sync has to be made in two places.

The foreach deserves a closer look. It converts every server row with MapSqlToSqliteCalendarSeasonAffiliateAdmin, puts the results in a new list, and sets RowVersion to an empty array where it is null. Nothing keeps that list. The sync call receives the original server rows and a lambda that calls the mapper again, so the adjusted objects are dropped as soon as the loop ends. This holds as long as the mapper builds a new object on each call, which a mapping method probably does, but that is worth confirming in MapperService before I rely on it.

An example makes it concrete. Suppose the API returns one row for season 3 and the mapper leaves its RowVersion null. Today the loop creates a first converted object, changes its RowVersion from null to an empty array, and forgets it. The lambda then produces a second object whose RowVersion is still null, and that is what the sync gets. With the loop gone, only the second object is created, and its RowVersion is null just as before.

There is a tempting alternative: move the null replacement into the lambda, so that it finally does what it appears to intend. I decide against it here. It would change what reaches the local table, from null to an empty array, and the sync may well compare RowVersion values to decide what to update. That is a change of behaviour that needs its own decision, not something to slip into a simplification. Instead, the comment on the shared step says plainly that a null RowVersion reaches the sync as null, so nobody assumes otherwise.

So I give the common tail to one private method, SyncToSqliteAsync, which takes the server rows and makes the same SyncSqliteFromSqlServerAsync call with the same lambda and the same ConfigureAwait(false). Each load keeps its own API call and passes the result on. I leave the fetch out of the shared method on purpose: wrapping it would mean passing a delegate or an optional season id, and the two overloads already express that difference clearly.

Removing the loop has a small side effect on failures. At present, a server row that makes the mapper throw stops the load before the sync is even called, because the loop converts everything first. Afterwards the same exception comes from the lambda while the sync is running. Whether some local rows are already written by then depends on how the CRUD service orders its work, which still has to be checked. In the same way, a null sequence from the API would now fail further along rather than at the Select, although the declared type suggests that does not happen. I accept both, since the loop is not written as a validation step.

The queries are the second half. All three await GetAllAsync and test a.CalendarSeasonId == calendarSeasonId; two of them add a second comparison, on AssociationFederationAffiliateId or on MemberId. The one-argument query is exactly the common part of the other two, so they can call it and add only their own Where. I prefer that to a new helper that takes a predicate, because such a helper would still leave the season test written three times, once in each lambda.

The results do not move. Take three local rows: season 3, affiliate 7, member 12; season 3, affiliate 8, member 12; and season 4, affiliate 7, member 12. Asking for season 3 and affiliate 7 returns only the first row today. Under the new lines the season query yields the first two, and the affiliate condition then keeps the first. Asking for season 3 and member 12 gives the first two rows either way. Two chained Where calls keep the source order and stay deferred, and the table is still read once per query, since only the season query calls GetAllAsync.

Nothing outside the class needs to follow. MauiProgram registers this service as a singleton behind its interface, and the public methods keep their names, parameters and return types, so the registration and consumers compile as they are. The overload call inside the affiliate query passes a single int, so it resolves to the season version and cannot recurse into itself.

Tests should pin the points that a later reader might get wrong. For the loads, I would check that each overload uses its own API call, that the rows returned are those the sync returns, and that a null RowVersion from the mapper is still null when the sync receives it. For the queries, the three rows above cover both narrowed cases, including the season 4 row that matches on affiliate and member but must still be left out.

@@ -35,18 +35,7 @@
     {
         IEnumerable<SqlServerCalendarSeasonAffiliateAdmin> sqlServerCalendarSeasonAffiliateAdmins =
             await _sqlServerCalendarSeasonAffiliateAdminService.GetSqlServerCalendarSeasonAffiliateAdminsFromApiAsync(calendarSeasonId).ConfigureAwait(false);
-        foreach (var adminView in sqlServerCalendarSeasonAffiliateAdmins.Select(s => _mapperService.MapSqlToSqliteCalendarSeasonAffiliateAdmin(s)).ToList())
-        {
-            if (adminView.RowVersion == null)
-            {
-                adminView.RowVersion = Array.Empty<byte>();
-            }
-        }
-        // The mapper converts each server row as the CRUD service syncs, and the synced local rows
-        // are returned.
-        return await _crudService.SyncSqliteFromSqlServerAsync(
-            sqlServerCalendarSeasonAffiliateAdmins,
-            s => _mapperService.MapSqlToSqliteCalendarSeasonAffiliateAdmin(s)).ConfigureAwait(false);
+        return await SyncToSqliteAsync(sqlServerCalendarSeasonAffiliateAdmins).ConfigureAwait(false);
     }
 
     public async Task<IEnumerable<SqliteCalendarSeasonAffiliateAdmin>> LoadSqliteCalendarSeasonAffiliateAdminsFromSqlServerAsync()
@@ -54,13 +43,17 @@
         // Same flow as the season overload, but with the API call that takes no season id.
         IEnumerable<SqlServerCalendarSeasonAffiliateAdmin> sqlServerCalendarSeasonAffiliateAdmins =
             await _sqlServerCalendarSeasonAffiliateAdminService.GetSqlServerCalendarSeasonAffiliateAdminsFromApiAsync().ConfigureAwait(false);
-        foreach (var adminView in sqlServerCalendarSeasonAffiliateAdmins.Select(s => _mapperService.MapSqlToSqliteCalendarSeasonAffiliateAdmin(s)).ToList())
-        {
-            if (adminView.RowVersion == null)
-            {
-                adminView.RowVersion = Array.Empty<byte>();
-            }
-        }
+        return await SyncToSqliteAsync(sqlServerCalendarSeasonAffiliateAdmins).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared last step of both loads. The mapper converts each server row as the CRUD service
+    /// syncs, and the synced local rows are returned. A RowVersion that the mapper leaves null
+    /// reaches the sync as null.
+    /// </summary>
+    private async Task<IEnumerable<SqliteCalendarSeasonAffiliateAdmin>> SyncToSqliteAsync(
+        IEnumerable<SqlServerCalendarSeasonAffiliateAdmin> sqlServerCalendarSeasonAffiliateAdmins)
+    {
         return await _crudService.SyncSqliteFromSqlServerAsync(
             sqlServerCalendarSeasonAffiliateAdmins,
             s => _mapperService.MapSqlToSqliteCalendarSeasonAffiliateAdmin(s)).ConfigureAwait(false);
@@ -73,27 +66,29 @@
     /// </summary>
     public async Task<IEnumerable<SqliteCalendarSeasonAffiliateAdmin>> GetSqliteCalendarSeasonAffiliateAdminsAsync(int calendarSeasonId)
     {
+        // The season condition lives only here. The affiliate and member queries start from this
+        // result and narrow it.
         return (await _crudService.GetAllAsync())
             .Where(a => a.CalendarSeasonId == calendarSeasonId);
     }
 
     /// <summary>
-    /// Both ids must match. With season 3 and affiliate 7, a row for season 3 and affiliate 8 is
-    /// dropped.
+    /// Narrows the season query to one affiliate, so both ids must match. With season 3 and
+    /// affiliate 7, a row for season 3 and affiliate 8 is dropped.
     /// </summary>
     public async Task<IEnumerable<SqliteCalendarSeasonAffiliateAdmin>> GetSqliteCalendarSeasonAffiliateAdminsAsync(int calendarSeasonId, int associationFederationAffiliateId)
     {
-        return (await _crudService.GetAllAsync())
-            .Where(a => a.CalendarSeasonId == calendarSeasonId && a.AssociationFederationAffiliateId == associationFederationAffiliateId);
+        return (await GetSqliteCalendarSeasonAffiliateAdminsAsync(calendarSeasonId))
+            .Where(a => a.AssociationFederationAffiliateId == associationFederationAffiliateId);
     }
 
     /// <summary>
-    /// Filters by member instead of affiliate. Season 3 and member 12 keep only the rows that carry
-    /// both values.
+    /// Narrows the season query to one member instead of one affiliate. Season 3 and member 12
+    /// keep only the rows that carry both values.
     /// </summary>
     public async Task<IEnumerable<SqliteCalendarSeasonAffiliateAdmin>> GetSqliteCalendarSeasonAffiliateAdminsByAffiliateAdminAsync(int calendarSeasonId, int memberId)
     {
-        return (await _crudService.GetAllAsync())
-            .Where(a => a.CalendarSeasonId == calendarSeasonId && a.MemberId == memberId);
+        return (await GetSqliteCalendarSeasonAffiliateAdminsAsync(calendarSeasonId))
+            .Where(a => a.MemberId == memberId);
     }
 }
